The mock ticket stubs contradict each other. Every entry in the stubs book puts the local clock time in the UTC start field, and each start time is read from the clock separately, so no two are sure to agree. The single stub and the updated stub carry Id 1 like the first book entry, but most of their fields are empty, including the poster address. Make all three results describe the same stub, with one start time per result and a genuine UTC value. The note "Nice Movie.." and the updated rating of 3 must stay, and repeated filler values should be maintained once.

GetStubsBook writes out twelve Stub initializers in full, and each one sets sixteen properties. Ten of those have the same right-hand side in every entry: Genre, GridHeight, GridWidth, IsNew, Note, NumberOfTickets, Owner, SortName and the two start times. What differs between films is Id, Name, Rating and, between the first six entries and the last six, Url. The repetition hides the few values that matter and makes any correction a twelve-fold job.

The start times show why that matters. Both StartDateTimeLocal and StartDateTimeUtc are assigned DateTime.Now, which is local time. On a machine two hours ahead of UTC, a book requested at 20:00 local time says that the film starts at 20:00 UTC, when the right value is 18:00 UTC. Code that converts the UTC field back for display would show 22:00. Mock data with that error can make a correct screen look broken, or a broken one look correct.

The second problem with the times is that every assignment reads the clock again, so one book takes 24 readings. The existing comment admits that the two times of one stub, and the times of different stubs, can differ by a few ticks. Anything that groups or sorts stubs by start time therefore gets an order that depends on how fast the initializers run.

GetStub and UpdateStub have a different fault with the same origin. Both return a stub with Id 1, which is also the Id of the first book entry, but each builds its own short initializer. GetStub sets Name, Note, Id, NumberOfTickets and StartDateTimeLocal, so Rating, Url, the theatre fields and StartDateTimeUtc stay at their defaults. UpdateStub sets only Id, Rating and Note, so even Name is missing. A page that replaces its current stub with the updated one would lose the title and the poster.

The cause in both cases is that no single definition of a mock stub exists. I want one private method, CreateStubs, that builds the twelve entries, and I want all three public methods to draw on it. GetStubsBook then only wraps that list in a StubsBook, while GetStub and UpdateStub pick the entry with Id 1 and change what is specific to them.

For the shared values I use a small method, SetSharedStubValues, which runs over the list after the entries exist. The obvious alternative is a factory method taking id, name, rating and the rest as parameters. I decide against it because Id and Rating are both whole numbers, and a call with the two swapped would compile and look plausible. The named initializers that are already there keep each value labelled, and a new distinguishing property is one more line in an entry instead of one more parameter in twelve calls.

TheatreName, TheatreWebSite and Url stay in the entries, although the theatre is the same in all twelve today. They say where the ticket was used and which poster goes with it, which belongs to a particular stub in a way that a grid height of 500 or the owner "Mock Owner" does not. Giving one stub a different theatre is a likely next variation, and it should need a change in that entry only.

The order of assignment needs some care. SetSharedStubValues runs after the initializers, so it would overwrite a Note or an Owner written inside an entry. No entry sets a shared property any more, so nothing is lost now, but the comment on the method should state the rule. GetStub and UpdateStub assign their own Note after CreateStubs returns, so "Nice Movie.." replaces "Mock Notes" and not the other way round.

For the times, CreateStubs reads DateTime.Now once and passes that value as start. StartDateTimeLocal receives start itself and StartDateTimeUtc receives start.ToUniversalTime(). DateTime.Now has its Kind set to Local, so the conversion applies the machine's offset and the result has Kind Utc. On a machine whose zone is UTC the clock values look the same as before, and only the Kind of the UTC field differs.

Taking the 20:00 example again, the present lines give the "High Five" stub a local start of 20:00 and a UTC start of 20:00, a few ticks apart at most. The new lines give it 20:00 local and 18:00 UTC, and the "Fast & Furious" stub at the end of the list has exactly the same pair. The Ids, names, ratings, ticket counts, poster values and order of the twelve stubs do not change.

For the single stubs, GetStub today returns Id 1, "Casino Royal", "Nice Movie..", four tickets and a default Rating. With the new lines those named values are the same, but Rating is 5 and Url is "stub7_normal.png", as in the book. UpdateStub today returns Id 1, Rating 3, "Nice Movie.." and no name. Afterwards it keeps those three values and also carries the name, the poster, the theatre and both start times. These are differences that a caller can notice, and they are the purpose of the work.

Selecting the entry with First and a test on Id is better than taking index 0, because reordering the list would then not change which film the single stub describes. If somebody deletes the entry with Id 1, First throws InvalidOperationException at once, which suits mock data better than a silent null. Building twelve stubs to return one is wasteful in principle, but the cost is trivial here. Since CreateStubs makes new objects on every call, changing Note or Rating on the selected stub cannot leak into a later book.

The public methods keep their names, parameters and return types, so existing calls compile as they are. The repositories that I know use this helper ask it for accounts, gift cards, theatres, states, ticket selection and orders, none of which is involved here. Any screen that shows stubs probably benefits from the fuller data, but it is worth checking that none of them relies on an empty Rating to mean that a film is not rated yet. The class is partial, so I also have to check that no other part already defines the two private names.

A test should check that the book has twelve stubs with Ids 1 to 12 in order, that all of them share one StartDateTimeLocal, and that each StartDateTimeUtc equals that value converted to UTC. The Kind of the UTC field deserves its own assertion, because on a build machine running in UTC the clock values alone would not reveal the old mistake. For the single stubs, the test should compare Name, Url and TheatreName with the book entry of Id 1, and expect "Nice Movie.." from both, Rating 5 from GetStub and Rating 3 from UpdateStub. A last check can change a returned stub and confirm that the next book is unaffected.

@@ -219,272 +219,180 @@
 		}
 
 		/// <summary>
+		/// Returns a new book holding the twelve stubs from CreateStubs. The list is built again on
+		/// each call, so its start times reflect the moment of the call.
+		/// </summary>
+		public static Task<StubsBook> GetStubsBook()
+		{
+			StubsBook stubs = new StubsBook()
+			{
+				Items = CreateStubs()
+			};
+
+			return Task.FromResult(stubs);
+		}
+
+		/// <summary>
 		/// Builds twelve stubs with Ids 1 to 12, each with four tickets at the same theatre and
 		/// ratings between 1 and 5. The first six use a local image file name for Url, and the last
-		/// six use a remote poster address.
-		/// </summary>
-		public static Task<StubsBook> GetStubsBook()
-		{
-			StubsBook stubs = new StubsBook()
-			{
-				Items = new List<Stub>()
-				 {
-					 new Stub()
-					{
-						// Each DateTime.Now is read separately, so the two start times of one
-						// stub, and the times of different stubs, can differ by a few ticks and
-						// change on every call.
-						Genre="xyz",
-						GridHeight=500,
-						GridWidth=500,
+		/// six use a remote poster address. An entry lists only the film, its rating, the theatre
+		/// and the poster; SetSharedStubValues supplies everything else.
+		/// </summary>
+		private static List<Stub> CreateStubs()
+		{
+			List<Stub> stubs =
+				new List<Stub>()
+				{
+					new Stub()
+					{
 						Id=1,
-						IsNew=true,
 						Name="Casino Royal",
-						Note="Mock Notes",
-						NumberOfTickets=4,
-						Owner="Mock Owner",
 						Rating=5,
-						SortName="Mock Sortname",
-						StartDateTimeLocal=DateTime.Now,
-						StartDateTimeUtc=DateTime.Now,
-						TheatreName="Riverside Cinema 12",
-						TheatreWebSite="www.mocksite",
-						Url="stub7_normal.png"
-					},new Stub()
-					{
-						Genre="xyz",
-						GridHeight=500,
-						GridWidth=500,
+						TheatreName="Riverside Cinema 12",
+						TheatreWebSite="www.mocksite",
+						Url="stub7_normal.png"
+					},new Stub()
+					{
 						Id=2,
-						IsNew=true,
 						Name="High Five",
-						Note="Mock Notes",
-						NumberOfTickets=4,
-						Owner="Mock Owner",
 						Rating=4,
-						SortName="Mock Sortname",
-						StartDateTimeLocal=DateTime.Now,
-						StartDateTimeUtc=DateTime.Now,
-						TheatreName="Riverside Cinema 12",
-						TheatreWebSite="www.mocksite",
-						Url="stub7_normal.png"
-					},new Stub()
-					{
-						Genre="xyz",
-						GridHeight=500,
-						GridWidth=500,
+						TheatreName="Riverside Cinema 12",
+						TheatreWebSite="www.mocksite",
+						Url="stub7_normal.png"
+					},new Stub()
+					{
 						Id=3,
-						IsNew=true,
 						Name="Sisters",
-						Note="Mock Notes",
-						NumberOfTickets=4,
-						Owner="Mock Owner",
 						Rating=4,
-						SortName="Mock Sortname",
-						StartDateTimeLocal=DateTime.Now,
-						StartDateTimeUtc=DateTime.Now,
-						TheatreName="Riverside Cinema 12",
-						TheatreWebSite="www.mocksite",
-						Url="stub7_normal.png"
-					},new Stub()
-					{
-						Genre="xyz",
-						GridHeight=500,
-						GridWidth=500,
+						TheatreName="Riverside Cinema 12",
+						TheatreWebSite="www.mocksite",
+						Url="stub7_normal.png"
+					},new Stub()
+					{
 						Id=4,
-						IsNew=true,
 						Name="Superman",
-						Note="Mock Notes",
-						NumberOfTickets=4,
-						Owner="Mock Owner",
 						Rating=4,
-						SortName="Mock Sortname",
-						StartDateTimeLocal=DateTime.Now,
-						StartDateTimeUtc=DateTime.Now,
-						TheatreName="Riverside Cinema 12",
-						TheatreWebSite="www.mocksite",
-						Url="stub7_normal.png"
-					},new Stub()
-					{
-						Genre="xyz",
-						GridHeight=500,
-						GridWidth=500,
+						TheatreName="Riverside Cinema 12",
+						TheatreWebSite="www.mocksite",
+						Url="stub7_normal.png"
+					},new Stub()
+					{
 						Id=5,
-						IsNew=true,
 						Name="Spiderman",
-						Note="Mock Notes",
-						NumberOfTickets=4,
-						Owner="Mock Owner",
 						Rating=5,
-						SortName="Mock Sortname",
-						StartDateTimeLocal=DateTime.Now,
-						StartDateTimeUtc=DateTime.Now,
-						TheatreName="Riverside Cinema 12",
-						TheatreWebSite="www.mocksite",
-						Url="stub7_normal.png"
-					},new Stub()
-					{
-						Genre="xyz",
-						GridHeight=500,
-						GridWidth=500,
+						TheatreName="Riverside Cinema 12",
+						TheatreWebSite="www.mocksite",
+						Url="stub7_normal.png"
+					},new Stub()
+					{
 						Id=6,
-						IsNew=true,
 						Name="Shaktimaan",
-						Note="Mock Notes",
-						NumberOfTickets=4,
-						Owner="Mock Owner",
 						Rating=5,
-						SortName="Mock Sortname",
-						StartDateTimeLocal=DateTime.Now,
-						StartDateTimeUtc=DateTime.Now,
-						TheatreName="Riverside Cinema 12",
-						TheatreWebSite="www.mocksite",
-						Url="stub7_normal.png"
-					},new Stub()
-					{
-						Genre="xyz",
-						GridHeight=500,
-						GridWidth=500,
+						TheatreName="Riverside Cinema 12",
+						TheatreWebSite="www.mocksite",
+						Url="stub7_normal.png"
+					},new Stub()
+					{
 						Id=7,
-						IsNew=true,
 						Name="Hanuman",
-						Note="Mock Notes",
-						NumberOfTickets=4,
-						Owner="Mock Owner",
 						Rating=3,
-						SortName="Mock Sortname",
-						StartDateTimeLocal=DateTime.Now,
-						StartDateTimeUtc=DateTime.Now,
-						TheatreName="Riverside Cinema 12",
-						TheatreWebSite="www.mocksite",
-						Url="http://media.example/titles/images/Poster/Thumb/556_were-the-millers_45D7.jpg"
-					},new Stub()
-					{
-						Genre="xyz",
-						GridHeight=500,
-						GridWidth=500,
+						TheatreName="Riverside Cinema 12",
+						TheatreWebSite="www.mocksite",
+						Url="http://media.example/titles/images/Poster/Thumb/556_were-the-millers_45D7.jpg"
+					},new Stub()
+					{
 						Id=8,
-						IsNew=true,
 						Name="Dil",
-						Note="Mock Notes",
-						NumberOfTickets=4,
-						Owner="Mock Owner",
 						Rating=2,
-						SortName="Mock Sortname",
-						StartDateTimeLocal=DateTime.Now,
-						StartDateTimeUtc=DateTime.Now,
-						TheatreName="Riverside Cinema 12",
-						TheatreWebSite="www.mocksite",
-						Url="http://media.example/titles/images/Poster/Thumb/556_were-the-millers_45D7.jpg"
-					},new Stub()
-					{
-						Genre="xyz",
-						GridHeight=500,
-						GridWidth=500,
+						TheatreName="Riverside Cinema 12",
+						TheatreWebSite="www.mocksite",
+						Url="http://media.example/titles/images/Poster/Thumb/556_were-the-millers_45D7.jpg"
+					},new Stub()
+					{
 						Id=9,
-						IsNew=true,
 						Name="Dilwale",
-						Note="Mock Notes",
-						NumberOfTickets=4,
-						Owner="Mock Owner",
 						Rating=3,
-						SortName="Mock Sortname",
-						StartDateTimeLocal=DateTime.Now,
-						StartDateTimeUtc=DateTime.Now,
-						TheatreName="Riverside Cinema 12",
-						TheatreWebSite="www.mocksite",
-						Url="http://media.example/titles/images/Poster/Thumb/556_were-the-millers_45D7.jpg"
-					},new Stub()
-					{
-						Genre="xyz",
-						GridHeight=500,
-						GridWidth=500,
+						TheatreName="Riverside Cinema 12",
+						TheatreWebSite="www.mocksite",
+						Url="http://media.example/titles/images/Poster/Thumb/556_were-the-millers_45D7.jpg"
+					},new Stub()
+					{
 						Id=10,
-						IsNew=true,
 						Name="PRDP",
-						Note="Mock Notes",
-						NumberOfTickets=4,
-						Owner="Mock Owner",
 						Rating=4,
-						SortName="Mock Sortname",
-						StartDateTimeLocal=DateTime.Now,
-						StartDateTimeUtc=DateTime.Now,
-						TheatreName="Riverside Cinema 12",
-						TheatreWebSite="www.mocksite",
-						Url="http://media.example/titles/images/Poster/Thumb/556_were-the-millers_45D7.jpg"
-					},new Stub()
-					{
-						Genre="xyz",
-						GridHeight=500,
-						GridWidth=500,
+						TheatreName="Riverside Cinema 12",
+						TheatreWebSite="www.mocksite",
+						Url="http://media.example/titles/images/Poster/Thumb/556_were-the-millers_45D7.jpg"
+					},new Stub()
+					{
 						Id=11,
-						IsNew=true,
 						Name="JNMD",
-						Note="Mock Notes",
-						NumberOfTickets=4,
-						Owner="Mock Owner",
 						Rating=1,
-						SortName="Mock Sortname",
-						StartDateTimeLocal=DateTime.Now,
-						StartDateTimeUtc=DateTime.Now,
-						TheatreName="Riverside Cinema 12",
-						TheatreWebSite="www.mocksite",
-						Url="http://media.example/titles/images/Poster/Thumb/556_were-the-millers_45D7.jpg"
-					},new Stub()
-					{
-						Genre="xyz",
-						GridHeight=500,
-						GridWidth=500,
+						TheatreName="Riverside Cinema 12",
+						TheatreWebSite="www.mocksite",
+						Url="http://media.example/titles/images/Poster/Thumb/556_were-the-millers_45D7.jpg"
+					},new Stub()
+					{
 						Id=12,
-						IsNew=true,
 						Name="Fast & Furious",
-						Note="Mock Notes",
-						NumberOfTickets=4,
-						Owner="Mock Owner",
 						Rating=2,
-						SortName="Mock Sortname",
-						StartDateTimeLocal=DateTime.Now,
-						StartDateTimeUtc=DateTime.Now,
 						TheatreName="Riverside Cinema 12",
 						TheatreWebSite="www.mocksite",
 						Url="http://media.example/titles/images/Poster/Thumb/556_were-the-millers_45D7.jpg"
 					}
-				}
-			};
-			// The book is built fresh on each call, so its start times reflect the moment of the
-			// call.
-			return Task.FromResult(stubs);
-		}
-		/// <summary>
-		/// Returns a stub with Id 1 and Name "Casino Royal", matching the first book entry, but
-		/// with Note "Nice Movie.." and unset fields such as Rating left at their defaults.
+				};
+
+			// The clock is read once, so all stubs of one list start at exactly the same time.
+			DateTime start = DateTime.Now;
+			foreach (Stub stub in stubs)
+			{
+				SetSharedStubValues(stub, start);
+			}
+
+			return stubs;
+		}
+
+		/// <summary>
+		/// Sets the values that all mock stubs have in common, replacing whatever the stub held in
+		/// those properties. start is a local time: it becomes the local start time as it is, and
+		/// the UTC start time after conversion.
+		/// </summary>
+		private static void SetSharedStubValues(Stub stub, DateTime start)
+		{
+			stub.Genre = "xyz";
+			stub.GridHeight = 500;
+			stub.GridWidth = 500;
+			stub.IsNew = true;
+			stub.Note = "Mock Notes";
+			stub.NumberOfTickets = 4;
+			stub.Owner = "Mock Owner";
+			stub.SortName = "Mock Sortname";
+			stub.StartDateTimeLocal = start;
+			stub.StartDateTimeUtc = start.ToUniversalTime();
+		}
+
+		/// <summary>
+		/// Returns the stub that the book lists under Id 1, complete with its rating, theatre and
+		/// poster, but with Note "Nice Movie..".
 		/// </summary>
 		public static Task<Stub> GetStub()
 		{
-			Stub stub = new Stub()
-			{
-				Name = "Casino Royal",
-				Note = "Nice Movie..",
-				Id = 1,
-				NumberOfTickets = 4,
-				StartDateTimeLocal = DateTime.Now,
-			};
+			Stub stub = CreateStubs().First(item => item.Id == 1);
+			stub.Note = "Nice Movie..";
 
 			return Task.FromResult(stub);
 		}
 
 		/// <summary>
-		/// Returns stub Id 1 with Rating 3 and Note "Nice Movie..", whereas the book's Id 1 entry
-		/// has Rating 5; every other field keeps its default.
+		/// Returns the stub that the book lists under Id 1 as it looks after an update: Rating is 3
+		/// instead of the book's 5, Note is "Nice Movie..", and the other fields are filled as in
+		/// the book.
 		/// </summary>
 		public static Task<Stub> UpdateStub()
 		{
-			Stub stub = new Stub()
-			{
-				Id = 1,
-				Rating = 3,
-				Note = "Nice Movie..",
-			};
+			Stub stub = CreateStubs().First(item => item.Id == 1);
+			stub.Rating = 3;
+			stub.Note = "Nice Movie..";
 
 			return Task.FromResult(stub);
 		}
